The GUI attach test only works when the temp directory has a plain path. If that path contains a space or another character the shell treats specially, the helper script never becomes executable. It can also write its output outside the test's own directory. The failure then shows up later, looking like a fault in the connector. Preparing the script should work whatever the temp path is. A setup step that goes wrong, or a script that never reports, should fail with a message saying so, and the test directory should be cleaned up in those cases too.

The test builds a directory under Path.GetTempPath(), writes gui.sh into it, makes it executable with chmod and then points SAPGUI at it. Two of those steps paste a full path into text that something else splits on whitespace. The script body has the started path unquoted after the redirection and in the mv arguments, and the chmod call passes "+x " followed by the raw script path as one argument string. Both rely on the temp path having no spaces or shell characters, and nothing guarantees that.

Take a temp directory of /tmp/my dir. Today chmod receives +x, /tmp/my and the rest from dir/ onward as three separate arguments, so gui.sh is never made executable. Its exit code is ignored, so the test carries on and most likely fails when the connector tries to launch the script. Even with the mode bit set, the shell would redirect the echo into a file called /tmp/my, outside the test directory. The mv would then get four operands whose last is not a directory, and the started file would never appear.

The simplest cure is to keep the directory out of both texts. The script can change to its own directory through a quoted "$0" and then use the bare names started.tmp and started. Likewise, chmod can run with its working directory set to the script's directory and take only gui.sh as its operand. For /tmp/my dir the script then does a cd to that exact directory and chmod sees just +x and gui.sh. For an ordinary path such as /tmp the started file ends up in the same place as before, with the same content, because the echo text itself does not change.

I considered quoting the paths instead. That needs one set of rules for sh and another for the argument string that Process splits, and an apostrophe or a double quote in the path would each need escaping in one of them. Relying on $0 has one condition: the script must be started by its path. SAPGUI is set to the full script path, so that should hold. If the cd ever fails, the script exits with 1 instead of writing into whatever directory it was started from.

The quiet failures matter as much as the quoting. Once the chmod exit code is checked, a failed mode change stops the test right there with a message naming chmod. The polling loop has a similar hole: when 10000 ms pass without a started file, it just ends, and the test goes on as if the script had run. An assertion straight after the loop, with the limit in its message, says what really happened. I keep the limit in one constant so the loop and the message cannot drift apart.

There is also a cleanup gap. Writing the script and running chmod both happen before the try block, so an exception from either one, for example when chmod does not exist on the machine, leaves the directory behind. With the new exit code check there would be one more way to fail at that point. The preparation therefore moves to the first line inside the try. Reading the old SAPGUI value stays ahead of it, so the value to restore is already known whenever the cleanup runs.

Moving the writing and the chmod call into a small helper keeps the test body about the attach itself. The helper takes the same two paths the test already computes and expects both files to share a directory, which they do, since each is combined with dir. The rename from the .tmp file stays, so the polling loop still never sees a half-written file.

What the test should pin down is that a script which cannot be prepared, or never reports, is named as the cause. I do not put a space into the directory name on purpose, because that would also test how the connector treats a SAPGUI value containing one, and that still has to be checked separately. Running the test once with the temp directory set to a path with a space would show whether anything beyond this setup objects.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// Writes the shell script that plays the GUI program and makes it executable. When run, it
+        /// leaves its arguments and the GUI variables in the file that started names, which must lie
+        /// in the script's own directory.
+        /// </summary>
+        private static void WriteGuiScript(string script, string started)
+        {
+            string result = Path.GetFileName(started);
+            // The script changes to its own directory and uses bare file names there, so a temp path
+            // with spaces or shell characters never becomes part of the script text.
+            // It writes its arguments plus SAPGUI_ID, SAPSYSTEMNAME and SAPSYSTEM to a .tmp file and
+            // then renames it, so the polling loop never reads a half-written file.
+            File.WriteAllText(script, "#!/bin/sh\n"
+                + "cd \"$(dirname \"$0\")\" || exit 1\n"
+                + "echo \"$* $SAPGUI_ID $SAPSYSTEMNAME $SAPSYSTEM\" > " + result + ".tmp && mv " + result + ".tmp " + result + "\n");
+            // The script must be executable to be started as a program, which ties this test to a
+            // system with sh and chmod.
+            var chmod = new ProcessStartInfo("chmod", "+x " + Path.GetFileName(script))
+            {
+                WorkingDirectory = Path.GetDirectoryName(script),
+                UseShellExecute = false,
+            };
+            using (Process process = Process.Start(chmod))
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "chmod could not make " + script + " executable");
+            }
+        }
+
+        /// <summary>
         /// USE_SAPGUI=2 starts the program that SAPGUI names with the backend's start command, and the
         /// call's own result comes back; a missing program fails the call after FINISH got the message.
         /// </summary>
@@ -40,15 +69,11 @@
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "gui.sh");
             string started = Path.Combine(dir, "started");
-            // The script writes its arguments plus SAPGUI_ID, SAPSYSTEMNAME and SAPSYSTEM to a
-            // .tmp file and then renames it, so the polling loop never reads a half-written file.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$* $SAPGUI_ID $SAPSYSTEMNAME $SAPSYSTEM\" > " + started + ".tmp && mv " + started + ".tmp " + started + "\n");
-            // The script must be executable to be started as a program, which ties this test to a
-            // system with sh and chmod.
-            Process.Start("chmod", "+x " + script).WaitForExit();
             string oldGui = Environment.GetEnvironmentVariable("SAPGUI");
             try
             {
+                // Inside the try, so that a failed preparation still removes the directory.
+                WriteGuiScript(script, started);
                 using (BackendStandIn backend = BackendStandIn.Start(Loopback.FreePort()))
                 {
                     Environment.SetEnvironmentVariable("SAPGUI", script);
@@ -64,10 +89,12 @@
                     var watch = Stopwatch.StartNew();
                     // The script runs in its own process, so its output file is polled every 50 ms
                     // for up to 10 seconds.
-                    while (!File.Exists(started) && watch.ElapsedMilliseconds < 10000)
+                    const int startTimeoutMs = 10000;
+                    while (!File.Exists(started) && watch.ElapsedMilliseconds < startTimeoutMs)
                     {
                         Thread.Sleep(50);
                     }
+                    Assert.True(File.Exists(started), "the GUI script wrote no output within " + startTimeoutMs + " ms");
                     string[] log = backend.Log;
                     // The GUI ID is the second word of the first log entry,
                     // "SYSTEM_PREPARE_ATTACH_GUI <id> ...", and must match the script's SAPGUI_ID
